The sport card on My Page shows only as many of the user's sport tickets as it has slots. Anyone holding more tickets than that never sees the rest, and nothing on the card hints that more exist. Let the user move forward and back through all of the tickets that qualify for the card, one slotful at a time, starting from the first. The controls for this should appear only when there is somewhere to go. Cards without such controls must look as they do today, and a card set up with no slots should simply show no tickets.

The fill loop walks the user's ticket list, skips entries whose tab name matches the excluded one, and hands each remaining ticket to the next slot in mSportDataTimeGroup. As soon as j reaches the slot count it breaks. Everything after that point is dropped: no field remembers it, and no visible sign tells the user that the list goes on. The comment above the loop even describes the case, with four tickets, one skipped and two slots, and treats the break as the end of the matter.

Taking that case with kept tickets A, B and C, the present lines put A in the first slot and B in the second, then break. C is unreachable however often the card is opened, because every Initialize starts again from the front of the list. For a card whose purpose is to tell people which tickets they hold, that is a real gap and not just a layout limit.

I want the card to page. The loop should only collect the kept tickets into a list, and a separate method, ShowTicketPage, should fill the slots from a given page. With the same three tickets and two slots, page 0 gives A and B, and the forward button shows because 0 + 2 is less than 3. Page 1 starts at index 2, gives C to the first slot and null to the second, shows the back button, and hides the forward one because 2 + 2 is not less than 3. Passing null to a slot with no ticket is what the present leftover loop already does, so a half-filled page relies on behaviour the slots must support today.

The obvious alternative is to create more slots at run time to match the ticket count. That would need a template, a layout that can grow and probably scrolling, and nothing in this card suggests that its design has room for it. Paging keeps the fixed slots that the designer placed and reuses InitSportDataTimeCard unchanged. Turning pages on a timer is another option, but it takes control away from the user and makes a particular ticket awkward to find.

For the controls I choose two optional serialized UI.Button fields, since the class already refers to Unity's UI namespace for its texts. They have to be assigned in the prefab before anyone can turn a page, so that wiring is a necessary follow-up outside this class. Until then both are null, SetPageButton returns at once, and the card shows the first slotful exactly as now. I still have to check that the pointer input used on this page reaches a standard Button click; if it does not, the prefab needs whatever adapter its other buttons use.

I would rather not keep a current page number as a field. Each time a page is shown, the buttons receive a listener that captures the page they lead to, so the target and the visibility are decided together from the same numbers. A hidden button carries no runtime listener at all, which means a stray invocation cannot ask for page -1 or for a page past the end. RemoveAllListeners is acceptable here because the two buttons belong to this card alone, and it leaves listeners set up in the inspector in place.

Lifecycle matters because a card may be initialized more than once. Clearing the collected tickets and hiding both buttons right after the base setup means a second Initialize neither doubles the list nor stacks listeners. It also covers a user who is not logged in: the login check then skips the filling, and no paging control stays behind from an earlier session. The slots themselves are left alone in that case, as they are today. Uninitialize does the same reset after the base call, so a closed card holds no tickets and answers no clicks.

A few boundaries deserve care. When the kept tickets exactly fill the pages, say four tickets and two slots, page 1 must not offer a third, empty page; the strict comparison of 4 against 4 takes care of that. If the slot list exists but is empty, the present loop indexes element 0 at the first kept ticket and throws. In the new code the slot loop does not run, and the explicit slotCount check stops the forward button from appearing for pages that could never show anything. A null slot list still skips the whole block.

One difference is that the collecting loop now reads every entry in the list and no longer stops once the slots are full. That costs next to nothing for a list of tickets, and it is unavoidable if later pages are to exist. Slots will also be initialized again on every page turn. Today a repeated Initialize already does that to them, so it is probably safe, but it is worth checking that SportDataTimeCard replaces its previous content fully, including any picture it may load late.

A test should pin down the order and the edges: three kept tickets with a skipped one among them and two slots, checking both pages, the null in the last slot and which buttons are active on each. Going forward and then back must give A and B again. Further cases should cover four kept tickets with two slots, no tickets at all, where every slot gets null and both buttons stay hidden, and a second Initialize after turning a page, which must return to the first page with one click moving exactly one page. Running the first case with both buttons unassigned confirms that existing prefabs keep their current look.

@@ -1,7 +1,8 @@
 /*
  * Adds the user's sport tickets and remaining coupon count to the sport card. After the base
  * setup, and only for a logged-in user, it fills the SportDataTimeCard slots in order from the
- * ticket list. It then requests the coupon count and writes it to spoolText when the reply matches
+ * ticket list, one page at a time, with optional buttons that lead to the other pages. It then
+ * requests the coupon count and writes it to spoolText when the reply matches
  * the request token and succeeds.
  */
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
         private UI.Text memberNoText;
         [SerializeField]
         private List<SportDataTimeCard> mSportDataTimeGroup;
+        [SerializeField]
+        private UI.Button prevTicketButton;
+        [SerializeField]
+        private UI.Button nextTicketButton;
+
+        // Tickets that qualify for a slot, in list order, across all pages.
+        private readonly List<SportCardProto> mSportTickets = new List<SportCardProto>();
 
         public override void Initialize(IMyPageBaseCard myPageBaseCard)
         {
             base.Initialize(myPageBaseCard);
+            ResetTicketPages();
 
             if (VRServiceManager.GetLoginService().IsLogin())
             {
@@ -35,32 +44,17 @@
                 List<SportCardProto> ticketList = user.GetSportCardList();
                 if (mSportDataTimeGroup != null)
                 {
-                    int j = 0;
-                    // j counts filled slots separately from i because skipped tickets take no
-                    // slot. With four tickets, one skipped, and two slots, the first two kept
-                    // tickets fill the slots and the loop breaks.
+                    // Skipped tickets take no slot. With four tickets, one skipped, and two slots,
+                    // the first page shows two kept tickets and the second page shows the third.
                     for (int i = 0; i < ticketList.Count; i++)
                     {
                         if (ticketList[i].tabName == "英超")
                         {
                             continue;
                         }
-                        mSportDataTimeGroup[j].InitSportDataTimeCard(ticketList[i]);
-                        j++;
-                        if (j >= mSportDataTimeGroup.Count)
-                        {
-                            break;
-                        }
+                        mSportTickets.Add(ticketList[i]);
                     }
-                    // Slots left over after the tickets run out get null, for example the third of
-                    // three slots when only two tickets are kept.
-                    if (j < mSportDataTimeGroup.Count)
-                    {
-                        for (; j < mSportDataTimeGroup.Count; j++)
-                        {
-                            mSportDataTimeGroup[j].InitSportDataTimeCard(null);
-                        }
-                    }
+                    ShowTicketPage(0);
                 }
 
                 uint inputToken = ProxyServer.Inst.GetToken();
@@ -89,6 +83,43 @@
         public override void Uninitialize()
         {
             base.Uninitialize();
+            ResetTicketPages();
+        }
+
+        private void ResetTicketPages()
+        {
+            mSportTickets.Clear();
+            SetPageButton(prevTicketButton, 0, false);
+            SetPageButton(nextTicketButton, 0, false);
+        }
+
+        private void ShowTicketPage(int page)
+        {
+            int slotCount = mSportDataTimeGroup.Count;
+            int first = page * slotCount;
+            for (int j = 0; j < slotCount; j++)
+            {
+                // Slots left over after the tickets run out get null.
+                int index = first + j;
+                mSportDataTimeGroup[j].InitSportDataTimeCard(index < mSportTickets.Count ? mSportTickets[index] : null);
+            }
+            SetPageButton(prevTicketButton, page - 1, page > 0);
+            SetPageButton(nextTicketButton, page + 1, slotCount > 0 && first + slotCount < mSportTickets.Count);
+        }
+
+        // A hidden button keeps no listener, so it can never lead to a page that does not exist.
+        private void SetPageButton(UI.Button button, int page, bool visible)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.onClick.RemoveAllListeners();
+            if (visible)
+            {
+                button.onClick.AddListener(() => ShowTicketPage(page));
+            }
+            button.gameObject.SetActive(visible);
         }
     }
 }
